With ThousandMarkerAtTop on, segment displays raise every comma, even where the current culture uses it as the decimal separator, and never raise a dot that groups thousands. Only the thousand marker should sit at the top, so that German-style numbers read correctly.

CreateCharacterSeparator decides the height of a marker purely from which character it is. A dot always goes to the bottom, and a comma goes to the top whenever AssemblySettings.Current.ThousandMarkerAtTop is set. That treats the comma as the thousand marker and the dot as the decimal point, which holds for English-style numbers only. Where the roles are swapped, the setting lifts the decimal comma and leaves the real thousand marker on the baseline.

Take the setting on and a German current culture, with 1.234,5 on the display. At present the dot gets Bottom and the comma gets Top, the reverse of what the setting's name promises. With the role taken from the culture's number format, the dot gets Top and the comma gets Bottom. Under en-US, 1,234.5 keeps its comma at Top and its dot at Bottom. With the setting off, both characters stay at Bottom in every culture.

I put the decision in one small helper that both branches ask, because patching only the comma branch would still leave a grouping dot at the bottom. The decimal separator is tested first and always stays down. A comma that is not the decimal separator still counts as a thousand marker, so a culture that groups with an apostrophe keeps its present raised comma. A dot rises only when the culture really groups with it; in French, where it is neither separator, it stays at the bottom. The colon branch has its own offsets and does not need the distinction.

The method receives only a character, so the current culture is the best available evidence of its role. This assumes the displayed text is probably formatted with that same culture, which still has to be checked: text built with a fixed format under a German culture would have its markers read the wrong way round. Tests should pin dot and comma under en-US, de-DE and fr-FR with the setting on, and one culture with it off, restoring the culture and the setting afterwards.

@@ -81,6 +81,23 @@
 
 				node.Items.Add(leaf);
 			}
+			/// <summary>
+			/// Only a thousand marker can move to the top. The current culture tells whether a dot
+			/// or a comma plays that role; the decimal separator always stays at the bottom.
+			/// </summary>
+			static SeparatorCharacterPosition GetMarkerPosition(char c) {
+				if (!AssemblySettings.Current.ThousandMarkerAtTop)
+					return SeparatorCharacterPosition.Bottom;
+
+				System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+				string marker = c.ToString();
+
+				if (marker == format.NumberDecimalSeparator)
+					return SeparatorCharacterPosition.Bottom;
+
+				// A comma counts as a thousand marker even if the culture groups with another character.
+				return (c == ',' || marker == format.NumberGroupSeparator) ? SeparatorCharacterPosition.Top : SeparatorCharacterPosition.Bottom;
+			}
 			public DravoTec.WinForms.Gauge.Tree.GraphicalNode CreateCharacterSeparator(char c) {
 				DigitalAppearance ap = m_adapter.Container;				
 				GraphicalNode result = new GraphicalNode();
@@ -97,10 +114,10 @@
 					result.Items.Add(bottomDot);
 				} else if (c == '.') {
 					ImageLeaf dot = new ImageLeaf(ap, ap, m_dotImage);
-					AddSeparator(dot, result, SeparatorCharacterPosition.Bottom);
+					AddSeparator(dot, result, GetMarkerPosition('.'));
 				} else { // ','
 					ImageLeaf comma = new ImageLeaf(ap, ap, m_commaImage);
-					AddSeparator(comma, result, AssemblySettings.Current.ThousandMarkerAtTop ? SeparatorCharacterPosition.Top : SeparatorCharacterPosition.Bottom);
+					AddSeparator(comma, result, GetMarkerPosition(','));
 				}
 
 				return result;
